When a device answers a user or options query in several packets, only the matching rows of the last packet reach the stored result. Matches from earlier packets are read, filtered and then lost, and if the last packet has no match, nothing is stored and no acknowledgement comes back, even though rows were found. The stored result should hold the matches of every packet of that answer, in arrival order, and should appear only once the answer is complete. Rows left from a different, unfinished query must not leak in. Answers that fit in one packet must behave as today.

HandleQuery takes one packet of a query answer at a time. For the user table it looks up the stored predicate, gets the matching rows of the current body from HandleUserTable, and sets them under resultId only if users.Length is above zero and isEndPck is true. The options table has the same shape. Nothing in either branch carries rows over from one call to the next.

That is the cause of the loss. On a packet that is not the last, the condition fails because isEndPck is false, and the users array simply goes out of scope. The comment above the condition says so outright: earlier packets are read and filtered but not kept. So the work is done and the outcome thrown away, and whoever reads resultId gets a result that looks whole but is only its tail.

Take a user query whose predicate accepts every row, answered in two packets: the first carries pins 1 and 2, the second pin 3. At present the first call has users.Length equal to 2 but isEndPck false, so nothing is stored. The second call has one row and isEndPck true, so resultId receives a single user, pin 3. With the new lines the first call keeps pins 1 and 2 aside, and the second stores 1, 2 and 3 in that order.

The other case is worse, because it looks like no answer at all. Suppose the predicate accepts only pin 1. At present the end packet yields an empty array, the condition fails on length, resultId is never set and the method returns null. With the new lines the end packet still contributes nothing, but the collected array holds pin 1, so the condition passes, the row is stored and the acknowledgement is returned. A caller can notice that difference, and it is the wanted one.

The rows have to live somewhere between two HTTP requests. The class is static, so a static dictionary is one choice, but the method already receives an ICache and already keeps the query's predicate and its result there. Using the same cache keeps all the state of a query in one place and subject to whatever lifetime rules the cache has. I would rather not add a second store with its own cleanup.

The tempting shortcut is to append straight to resultId as packets arrive. I reject it because whoever waits for the result probably takes the presence of that key as the sign that the answer is ready. Writing a partial array there would hand out an incomplete result early. So the rows in progress go under a key of their own, built from resultId, a fixed mark and the row type's name. The type name keeps user rows and options rows from ever being read back as each other.

Next is the question of which rows belong together. A device may stop halfway through an answer, and its rows then stay in the cache. If the same result id comes round again, those rows must not be joined to the new answer. HandleQuery gets no packet number, only the flag for the end, so it cannot recognise a first packet and reset there.

It does have the second item of the tuple stored under orderId, the IPushQueryIndexedMessage that goes with the predicate. I keep that reference beside the pending rows and accept them only when it is the same object as the one now found under orderId. Comparing predicates would be weaker, since a lambda that captures nothing can be one shared instance across many queries. This relies on the cache handing back the same object it was given, which is probably so, because a predicate is hardly something to serialise.

For a key that holds nothing, the present code expects Get to return a default tuple, since it tests database.Item1 for null. I lean on the same behaviour: GetPendingRows asks for a tuple, and if its rows are null it returns an empty array. That also covers the first packet of every answer without a special case.

Once the end packet is in, the pending entry has done its work. I see no removal call in use on the cache here, so I overwrite the entry with an empty array, and only when there were earlier rows. An answer that fits in one packet therefore makes no extra write: there is one additional lookup, the collected array equals the matches, and the same array type lands under resultId as today. If the whole answer is sent again under the same query, it starts from empty and does not double up.

Collecting happens after HandleUserTable or HandleOptionsTable has returned. If a body fails to parse, the exception leaves before the pending entry is touched, so the rows of earlier packets stay as they were and a corrected resend of that packet is joined normally.

There is one limit I accept. If a device resends an earlier packet that was already read in full, its rows are joined twice, because nothing passed to HandleQuery tells a repeat from a new packet. The caller passes packidx == packcnt as the flag, so it does know the index, but using it means widening the signature, and that is a separate step. Packets before the last still yield null as they do now, so it remains to be checked how the caller replies in that case. I leave that reply alone, because it is part of the exchange with the device.

Concurrency is not a new worry as long as a device sends the packets of one answer one after another, which is probably how it works. The read and the write of the pending entry happen in one synchronous stretch with no await between them, so the window is small, though it is not a lock. Two different queries use different result ids, presumably, and do not meet.

A test should drive HandleQuery with a simple in-memory cache. It should pin the two-packet case giving pins 1, 2 and 3 in order, with resultId still unset after the first packet, and the case where only the first packet has a match. It should also check that a pending entry tied to another message object is ignored, that a single packet stores what it does today, that no match in any packet stores nothing and returns null, and that options go through the same steps.

@@ -3,7 +3,8 @@
  * back into responses. Every reader takes the whole body as text, splits it into lines, and passes
  * each line to Push.Parse, with tab and '=' as separators or with ',' for configuration. It then
  * maps the parsed keys onto a model, stamped with the SN query value. HandleQuery looks up a
- * cached predicate under orderId, filters the parsed rows, and stores the matches under resultId.
+ * cached predicate under orderId, filters the parsed rows, and keeps the matches of each packet
+ * until the end packet arrives. The matches of the whole answer are then stored under resultId.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +25,12 @@
     /// to the line feed.
     /// </summary>
     private const string PATTERN = """ID=(?<id>\w+)&Return=(?<result>\S*)&CMD=(?<cmd>\D*)\n""";
+
+    /// <summary>
+    /// Follows the result id in the cache key of an answer that is still arriving. The rows wait
+    /// under that key, so that the result id itself never holds an incomplete answer.
+    /// </summary>
+    private const string PENDING_MARK = ":pending:";
 
     /// <summary>
     /// Writes the command text of a single message as is, with no CRLF pair added, unlike
@@ -328,8 +335,11 @@
     }
 
     /// <summary>
-    /// Returns the acknowledgement to send back. When nothing was stored, or the table is neither
-    /// "user" nor "options", it returns null.
+    /// Handles one packet of a query answer. Matching rows are collected over all packets of the
+    /// answer and stored under resultId with the end packet, in the order they arrived.
+    /// Returns the acknowledgement to send back. When nothing was stored under resultId, which
+    /// includes every packet before the end one, or the table is neither "user" nor "options", it
+    /// returns null.
     /// </summary>
     public static async Task<IPushMessage?> HandleQuery(this HttpContext ctx, string table, int count, 
         string orderId, string resultId, bool isEndPck, ICache cache, ILogger logger, 
@@ -348,9 +358,10 @@
                 if (database.Item1 is null)
                     return new QueryDataModel(table, count);
 
-                UpdateUserModel[] users = await HandleUserTable(ctx, database.Item1, table, count, logger, token);
-                // Matching rows are stored only when the end packet has at least one match. Rows
-                // from earlier packets are read and filtered but not kept.
+                UpdateUserModel[] matches = await HandleUserTable(ctx, database.Item1, table, count, logger, token);
+                UpdateUserModel[] users = CollectRows(cache, resultId, database.Item2, matches, isEndPck);
+                // The rows are stored only with the end packet, and only when at least one packet
+                // of the answer had a match. The end packet itself may have none.
                 if (users.Length > 0 && isEndPck)
                 {
                     cache.Set(resultId, users);
@@ -366,7 +377,8 @@
                 if (database.Item1 is null)
                     return new OkModel();
                 
-                Options[] options = await HandleOptionsTable(ctx, database.Item1, table, count, logger, token);
+                Options[] matches = await HandleOptionsTable(ctx, database.Item1, table, count, logger, token);
+                Options[] options = CollectRows(cache, resultId, database.Item2, matches, isEndPck);
                 if (options.Length > 0 && isEndPck)
                 {
                     cache.Set(resultId, options);
@@ -380,6 +392,59 @@
         return message;
     }
 
+    /// <summary>
+    /// Joins the matches of this packet to those kept from earlier packets of the same query, and
+    /// returns them all. Before the end packet the joined rows are kept for the next call.
+    /// </summary>
+    private static TRow[] CollectRows<TRow>(ICache cache, string resultId, IPushQueryIndexedMessage query,
+        TRow[] matches, bool isEndPck)
+    {
+        // The row type is part of the key, so user rows and options rows never share an entry.
+        string pendingId = $"{resultId}{PENDING_MARK}{typeof(TRow).Name}";
+        TRow[] earlier = GetPendingRows<TRow>(cache, pendingId, query);
+
+        List<TRow> collected = [];
+        collected.AddRange(earlier);
+        collected.AddRange(matches);
+        TRow[] rows = collected.ToArray();
+
+        if (!isEndPck)
+        {
+            SetPendingRows(cache, pendingId, query, rows);
+        }
+        else if (earlier.Length > 0)
+        {
+            // The answer is complete, so the kept rows are released. An answer that came in one
+            // packet has kept nothing and needs no write.
+            SetPendingRows(cache, pendingId, query, Array.Empty<TRow>());
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the rows kept for this query, or an empty array when there are none.
+    /// </summary>
+    private static TRow[] GetPendingRows<TRow>(ICache cache, string pendingId, IPushQueryIndexedMessage query)
+    {
+        var pending = cache.Get<(IPushQueryIndexedMessage, TRow[])>(pendingId);
+
+        // Rows kept for another query object come from an answer that never reached its end packet.
+        if (pending.Item2 is null || !ReferenceEquals(pending.Item1, query))
+            return [];
+
+        return pending.Item2;
+    }
+
+    /// <summary>
+    /// Keeps the rows together with the query they answer, which GetPendingRows checks.
+    /// </summary>
+    private static void SetPendingRows<TRow>(ICache cache, string pendingId, IPushQueryIndexedMessage query, TRow[] rows)
+    {
+        (IPushQueryIndexedMessage, TRow[]) pending = (query, rows);
+        cache.Set(pendingId, pending);
+    }
+
     private static async Task<UpdateUserModel[]> HandleUserTable(this HttpContext ctx, Predicate<UpdateUserModel> predicate, 
         string table, int count, ILogger logger, CancellationToken token)
     {
